The conference announcement module only passes the user's clicks on as they happen. If nobody is subscribed when the user presses "register now" or closes the announcement, the click is lost, and with it the "don't show me this again" choice. Code that takes an interest later cannot find out what the user did. The module should remember the user's reaction, let a host read it at any time, announce when it changes, and let a host clear it before showing the announcement again. Existing click events must keep working exactly as they do now.

The module receives two user actions from the script, RegisterNowClicked and CloseButtonClicked, and each does one thing: it raises the matching event on Owner through a null-conditional invoke. The comments say so plainly. The register call is dropped when nobody has subscribed, and nothing happens on close when CloseButtonClicked has no subscriber. The module itself keeps no trace of either action.

That is a weak spot for this view in particular, because the interesting answer is given once. The user closes the announcement, perhaps with dontShowMeThisAgain set to true, and the script probably has no reason to send that again. A host that subscribes a moment too late, or that only wants to know the result when it tears the view down, has nothing to ask. It has to subscribe to both events up front and rebuild the state on its own side.

I want the module to hold that state. The first question is its shape. A single outcome with mutually exclusive values looks tempting, but the actions are not exclusive: a user can press register and then close the announcement, and the close may or may not carry the flag. A plain outcome would force one of those facts to overwrite the other. A flags enum, ConferenceAnnouncementResponses, with RegisterNow, Closed and DontShowAgain, keeps them side by side, and None says that the user has not reacted yet.

Three separate booleans would also work, but a reader could then pick up one before a close and another after it. One value read in one go gives a consistent picture, and it also makes a natural argument for a change notification. So I settle on a Responses property and a ResponsesChanged event that carries the new value, with its own delegate type named in the manner of the event handlers already used here.

The rule for combining values needs some care. Register simply adds its flag. Close adds Closed, and it has to settle DontShowAgain according to the argument and not merely add it when true. If the same module sees a second close with the flag off, the most recent choice should win; otherwise an old "never again" would stick after the user has changed their mind. I therefore have one private helper that takes the flags to remove and the flags to add, and works out the result in a single step. Removing DontShowAgain and adding it back in the same call leaves it set, with no intermediate value announced.

A few inputs make this concrete. Suppose the script calls CloseButtonClicked(true) while nobody is subscribed. Under the present lines the invoke is skipped and the true is gone. Under the new lines Responses goes from None to Closed combined with DontShowAgain, numerically 6, and a host that looks later still finds it. Suppose instead the user presses register and then closes with false: today that is two events or nothing at all, while afterwards Responses reads 1 after the first call and 3 after the second. A close with true followed by a close with false gives 6 and then 2.

The helper raises ResponsesChanged only when the value really differs. Pressing register twice still raises RegisterNowClicked twice, as it does today, but the second press leaves Responses at RegisterNow, so it announces nothing new. Anyone who wants to count clicks keeps using the click event; the new event is about state.

Order matters as well. I record the response before raising the click event, so a CloseButtonClicked handler that reads Responses already sees the close it is being told about. ResponsesChanged comes out of the same helper and therefore also precedes the click event. The consequence is that a ResponsesChanged handler that throws keeps the click event from being raised. That only concerns code that opts into the new event, and the alternative, notifying after the click handlers, could announce a stale value if one of them clears the state meanwhile.

These calls originate in the script, and I infer that they may arrive on a different thread from the one where a host reads the property. Since the update is a read followed by a write, I guard it and the getter with a small lock. The event is raised after the lock is released, so a handler can take its time, or call back into the module, without holding up a reader on another thread.

Remembering creates one new need: starting over. If a host shows the announcement again through the same module, the earlier answer should not leak into the new showing. I prefer an explicit ClearResponses to an automatic reset when the script asks for the info again, because a request for data does not say that a new showing has begun, and a silent reset there could wipe out a genuine answer. Clearing goes through the same helper, so it announces None when there was something to clear and stays quiet otherwise.

Existing callers should notice nothing. The ConferenceAnnouncementView wrapper creates the module with its parameterless constructor and forwards subscriptions to the three existing events, and none of that needs to change. I put the new members on the class and leave the module interfaces untouched, so that another implementer, if there is one, does not break. Whether the wrapper should expose Responses to its own consumers still has to be checked and can follow separately. The comments that say a click without a subscriber has no effect become untrue, so they have to be reworded together with the behaviour.

Tests should pin down the state without any subscriber: None at the start, RegisterNow after a register call, and the close combinations for true and false, including true followed by false. They should check that a click handler already sees the updated Responses, that an unchanged value raises no ResponsesChanged while the click event still fires, and that ClearResponses returns to None with exactly one notification. The existing close event must still receive the flag just as the script sent it.

@@ -3,7 +3,9 @@
  * through ExecutionEngine, to run refreshViewInfo. The script calls back through the nested
  * Properties object, which raises RegisterNowClicked, CloseButtonClicked or GetInfo on this
  * module. Unlike the commit message module, this class does not override PropertiesValues.
+ * The two clicks are also kept in Responses, so a host can ask afterwards what the user did.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.View;
 
@@ -16,6 +18,25 @@
     {
     }
 
+    /// <summary>
+    /// What the user has done with the announcement. The values combine, since a user can register
+    /// and then close the announcement.
+    /// </summary>
+    [Flags]
+    public enum ConferenceAnnouncementResponses
+    {
+        /// <summary>The user has not reacted yet.</summary>
+        None = 0,
+        /// <summary>The user pressed the register button.</summary>
+        RegisterNow = 1,
+        /// <summary>The user closed the announcement.</summary>
+        Closed = 2,
+        /// <summary>The latest close asked not to show the announcement again.</summary>
+        DontShowAgain = 4
+    }
+
+    public delegate void ConferenceAnnouncementResponsesChangedEventHandler(ConferenceAnnouncementResponses responses);
+
     public class ConferenceAnnouncementViewModule : ViewModuleContainer, IConferenceAnnouncementViewModuleReact, IConferenceAnnouncementViewModule, ReactViewControl.IViewModule
     {
 
@@ -46,6 +67,36 @@
         public event ConferenceAnnouncementViewCloseButtonClickedEventHandler CloseButtonClicked;
 
         public event ConferenceAnnouncementViewGetInfoEventHandler GetInfo;
+
+        /// <summary>
+        /// Raised with the new value when Responses changes, before the click event that goes with it.
+        /// </summary>
+        public event ConferenceAnnouncementResponsesChangedEventHandler ResponsesChanged;
+
+        private readonly object responsesLock = new object();
+        private ConferenceAnnouncementResponses responses;
+
+        /// <summary>
+        /// The user's reaction so far, kept whether or not anybody subscribed to the click events.
+        /// </summary>
+        public ConferenceAnnouncementResponses Responses
+        {
+            get
+            {
+                lock (responsesLock)
+                {
+                    return responses;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the user's reaction, for a host that is about to show the announcement again.
+        /// </summary>
+        public void ClearResponses()
+        {
+            UpdateResponses(~ConferenceAnnouncementResponses.None, ConferenceAnnouncementResponses.None);
+        }
 
 
         public void RefreshViewInfo()
@@ -88,6 +139,25 @@
 
 
 
+        /// <summary>
+        /// Takes the removed flags out of Responses, then puts the added ones in, as one change.
+        /// </summary>
+        private void UpdateResponses(ConferenceAnnouncementResponses removed, ConferenceAnnouncementResponses added)
+        {
+            ConferenceAnnouncementResponses updated;
+            lock (responsesLock)
+            {
+                updated = (responses & ~removed) | added;
+                if (updated == responses)
+                {
+                    return;
+                }
+                responses = updated;
+            }
+            // Raised outside the lock, so that a handler does not hold up readers of Responses.
+            ResponsesChanged?.Invoke(updated);
+        }
+
         internal interface IProperties
         {
             void RegisterNowClicked();
@@ -108,17 +178,24 @@
 
                 public void RegisterNowClicked()
                 {
-                    // RegisterNowClicked carries no data, and the call is dropped when nobody has
-                    // subscribed.
+                    // RegisterNowClicked carries no data. The click is kept in Responses first, so
+                    // it is not lost when nobody has subscribed.
+                    Owner.UpdateResponses(ConferenceAnnouncementResponses.None, ConferenceAnnouncementResponses.RegisterNow);
                     Owner.RegisterNowClicked?.Invoke();
                 }
 
                 /// <summary>
-                /// dontShowMeThisAgain carries the script's flag to subscribers unchanged; nothing
-                /// happens when CloseButtonClicked has no subscriber.
+                /// dontShowMeThisAgain carries the script's flag to subscribers unchanged. The close
+                /// is kept in Responses even when CloseButtonClicked has no subscriber, and the flag
+                /// of the latest close replaces that of an earlier one.
                 /// </summary>
                 public void CloseButtonClicked(bool dontShowMeThisAgain)
                 {
+                    Owner.UpdateResponses(
+                        ConferenceAnnouncementResponses.DontShowAgain,
+                        dontShowMeThisAgain
+                            ? ConferenceAnnouncementResponses.Closed | ConferenceAnnouncementResponses.DontShowAgain
+                            : ConferenceAnnouncementResponses.Closed);
                     Owner.CloseButtonClicked?.Invoke(dontShowMeThisAgain);
                 }
 
